Homing missiles turn instantly: on every update a missile snaps to face its target, however fast the target moves or the missile flies. Missiles therefore cannot be outmanoeuvred, and different missile types cannot differ in agility. Each missile should have a configurable maximum turn rate in degrees per second. Existing missiles that leave it unset must keep the instant turn they have today.

In OnUpdate, a homing missile moves forward by currentSpeed times deltaTime. It then checks its distance to the target. If it is still outside sqrMinAimDistance, it calls transf.LookAt(target). LookAt replaces the rotation outright, so the missile's heading at the end of every step points straight at the target, whatever the heading was before. The only limit on homing is the minAimDistance cutoff, after which freeFlight makes the missile fly straight. A player cannot dodge a missile by turning hard, and a designer cannot make one missile type sluggish and another agile.

I want a public float field, maxTurnRate, in degrees per second, placed with the other tuning fields such as minAimDistance. When it is zero or less, the missile keeps calling LookAt exactly as now. The host code builds missiles by setting fields like maxSpeed, velocityAdd and minAimDistance and never sets this one, so those missiles default to 0 and behave the same as today. When maxTurnRate is positive, the code builds the wanted rotation with Quaternion.LookRotation on the vector to the target. It then moves the current rotation towards it with Quaternion.RotateTowards, by at most maxTurnRate * deltaTime degrees. I prefer this over Slerp with a factor: Slerp's turn speed depends on the angle and the frame time, whereas RotateTowards gives a true angular rate. I also prefer it over smoothing the target position, which would still snap the heading.

For an example, take maxTurnRate 90 and a deltaTime of 0.02. The missile may turn at most 1.8 degrees per step. A target 45 degrees off the nose takes 25 steps, or half a second, to line up. With the present lines the missile faces it after the first step. With maxTurnRate 0, both the present and the new lines face the target after one step.

There are a few edge cases. LookRotation with a zero vector would be a problem, but this branch only runs when the squared distance is greater than sqrMinAimDistance, which is never negative. So the vector to the target is never zero there. The minAimDistance switch to freeFlight is untouched, so a slow-turning missile that gets close still stops steering. A slow-turning missile may also miss and loop around. The existing LifeControl coroutine still ends such a flight after lifetime, or half of it without a target. LookRotation uses the world up by default, as LookAt does, so the roll behaviour matches the instant path. Subclasses such as MissileControllerAI and MultiMissileController inherit the field. MultiMissileController overrides OnUpdate and probably calls the base for steering, but that still has to be checked.

A test should pin down three things. First, with maxTurnRate 0 the forward vector points at the target after one update. Second, with a positive rate the angle between the old and new forward never exceeds the rate times deltaTime. Third, the missile does converge onto a stationary target over several updates.

@@ -17,6 +17,12 @@
 	public Transform 									explosionPrefab;
 		
 	public float 										minAimDistance;
+	
+	/// <summary>
+	/// The most a homing missile can turn, in degrees per second. Zero or less keeps the instant
+	/// turn, where the missile faces its target again on every step.
+	/// </summary>
+	public float 										maxTurnRate;
 	public float 										damage;
 	public bool 										blastExplosion;
 	
@@ -159,7 +165,18 @@
             return;
         }
 		
-		transf.LookAt(target);		
+		if(maxTurnRate <= 0f)
+		{
+			transf.LookAt(target);
+			return;
+		}
+		
+		// With a turn rate set, the missile rotates only part of the way towards the target each
+		// step, so it curves in and can be outmanoeuvred instead of snapping round. The vector is
+		// never zero here, because the distance check above has already returned for a target
+		// this close.
+		var wanted = Quaternion.LookRotation(target.position - transf.position);
+		transf.rotation = Quaternion.RotateTowards(transf.rotation, wanted, maxTurnRate * deltaTime);
 	}
 	
 	private void CheckBlastHit()
